Installing a plugin's language files goes wrong when a folder named like a culture sits deeper in the buffer, for example docs\ja. The copy is then pointed at a top-level ja folder that may not exist. Only culture folders directly beside the plugin file should count.

CopyCultureFiles collects folders from every level below the plugin file's parent, but when a leaf name matches a culture it discards the path it found and builds the source as that parent plus the leaf name. The two halves disagree: the search accepts folders at any depth, while the copy assumes they all sit at the top. For a top-level folder the rebuilt path happens to be right; for a nested one it names a different folder, which may not exist.

Take srcDirName as buf\Foo.dll with only buf\docs\ja below it. At present the search returns buf\docs and buf\docs\ja, the second matches "ja", and CopyDirectroy is called with buf\ja. That folder is missing, so the call probably throws as soon as it tries to list the files. With the search limited to direct subfolders, only buf\docs comes back, "docs" is no culture name, and nothing is copied. With buf\ja present, the source is still buf\ja and the destination still destDirName\ja.

I could keep the deep search and simply hand over the folder that was found. That avoids the missing path, but it treats any nested ja folder as a source, so a stale copy in some subfolder could probably replace the proper resource file. .NET looks for satellite assemblies in a culture folder beside the assembly, so depth one is the right rule. Once the search follows it, the found folder is itself the correct source, and passing it directly means the path is no longer worked out twice.

If both buf\ja and buf\docs\ja exist, the present code calls the copy twice with the same source and destination; afterwards it happens once, with the same outcome. The signature stays as it is, so derived plugins need no change. A test should cover three layouts: a nested culture folder alone, which must complete without copying; a top-level one, which must copy as before; and both together, where the top-level file must be the one that arrives.

@@ -333,9 +333,11 @@
         // **  cuture フォルダも用意する場合は 日本語は ja-JP や ja とする必要がある
         protected void CopyCultureFiles(string srcDirName, string destDirName)
         {
-            // srcDirName is a file path; its parent folder is searched through every level of
-            // subfolders.
-            var dirs = Directory.GetDirectories(Path.GetDirectoryName(srcDirName), "*", SearchOption.AllDirectories);
+            // ** プラグイン本体と同じ階層にある culture フォルダのみを対象とする
+            // srcDirName is a file path; only the direct subfolders of its parent folder are
+            // searched. Satellite assemblies are loaded from a culture folder beside the plugin,
+            // so a deeper folder such as buf\docs\ja does not count.
+            var dirs = Directory.GetDirectories(Path.GetDirectoryName(srcDirName), "*", SearchOption.TopDirectoryOnly);
 
             // AllCultures includes neutral names such as "ja" and specific ones such as "ja-JP". A
             // folder counts as a culture folder only if its leaf name equals one of these names
@@ -349,11 +351,10 @@
                     string srcFold = Path.GetFileName(dir);
                     if (culture.Name == srcFold)
                     {
-                        // The source folder is rebuilt as the parent of srcDirName plus the leaf
-                        // name, and the destination as destDirName plus the same leaf. For
-                        // example, buf\Foo.dll with a folder named "ja" copies from buf\ja into
-                        // destDirName\ja.
-                        CopyDirectroy(Path.GetFileName(srcDirName) ?? "", Path.GetDirectoryName(srcDirName) + @"\" + srcFold, destDirName + @"\" + srcFold);
+                        // The folder that was found is itself the source, and the destination is
+                        // destDirName plus the same leaf name. For example, buf\Foo.dll with a
+                        // folder named "ja" copies from buf\ja into destDirName\ja.
+                        CopyDirectroy(Path.GetFileName(srcDirName) ?? "", dir, destDirName + @"\" + srcFold);
                         // Stopping at the first matching culture means each folder is copied at
                         // most once.
                         break;
